Most requests this singleton offers do nothing. OpenPage, the five social page methods, OpenEvaluationAppstore and ShareToAll all accept a call and return silently, so a player who taps such a button sees no reaction. On the iOS player each should open its native view or share sheet. On other platforms OpenPage should hand the address to the system browser, and on Android ShareToAll should offer the message text to other apps, without the image for now. Requests with no counterpart on the running platform, and calls with nothing to open or share, should stay harmless.

The header describes this class as a singleton that forwards requests to native functions bound with DllImport, but most of its public methods forward nothing. OpenINS, OpenTwitter, OpenYoutube, OpenFacebook, OpenWeibo and OpenEvaluationAppstore have empty bodies. OpenPage tests url for null, returns early in that case, and otherwise falls off the end, so both paths have the same result. ShareToAll picks between the iOS player and Android, and both branches are empty.

The cause is simply that the last step, the call across to the platform, is absent. Nothing throws and nothing is reported, which makes it awkward for a caller: a button wired to OpenTwitter looks broken, and the calling code gets no hint of the reason. OpenAppstore, just above ShareToAll, shows the intended shape, since its body goes straight to _ViewAppstore. I want the silent methods to do their work in the same direct way.

I do not copy OpenAppstore literally, though, because it makes its call with no platform check. Functions bound to "__Internal" live inside the app binary, so in the editor or in a player without the plugin such a call most likely ends in a missing entry point exception. The silent methods are harmless everywhere today, and callers may press them during editor play without thinking. Turning a no-op into an exception there would be a step backwards, so every new native call sits behind a check for the iOS player.

That check is needed in eight methods, and ShareToAll already spells it out as Application.platform == RuntimePlatform.IPhonePlayer. I put the same comparison in one private property, IsIOSPlayer, and use it throughout. A compile-time symbol would be the other option, but the class already decides at run time in ShareToAll, and the same condition holds in the editor with iOS as build target, where the platform is an editor value and the native side is absent. I leave OpenAppstore as it is, because its behaviour is not part of this need.

For the social pages and the evaluation page I add no fallback off iOS. Their methods take no argument, so the destination is presumably held on the native side, and I have no address to open from C#. Inventing one would duplicate knowledge that belongs elsewhere and could drift. They therefore keep doing nothing on Android, on desktop and in the editor, and the header comment should say so, so the next reader does not take it for an oversight.

OpenPage is different because the caller supplies the address. On iOS it goes to _showWebPage, and everywhere else Application.OpenURL is enough and comes with UnityEngine. I also widen the early return from null to null or empty. With the present lines an empty url is harmless because nothing follows the check; once a browser call follows, an empty address would reach the platform for no purpose. Keeping that input a no-op preserves what a caller gets for it now.

Take OpenPage with the value "about:blank". Under the present lines the null test is false, the method ends, and nothing opens on any platform. Under the new lines the iOS player passes "about:blank" to _showWebPage, while an Android or desktop player passes it to Application.OpenURL. With null or an empty string the method returns before either call, so those two inputs behave as they do today.

ShareToAll on iOS needs the message, the bytes and their length. I pass imgBytes.LongLength, so the count always describes the same array that is marshalled. The native function is about sharing an image by its name, and I cannot assume it copes with a null pointer or a zero length, so a null or empty array returns first. A null message is less serious, and the picture is still worth sharing, so I replace it with string.Empty rather than hand a null string to native code that may not expect it.

Concretely, ShareToAll("Level 3", bytes) with an array of 2048 bytes enters the iOS branch today and leaves it with no effect. With the new lines it calls _ShareImageToAll_Ext with "Level 3", the array and 2048. The same call on Android opens a chooser carrying the text "Level 3". On a desktop player neither branch matches, before or after, so the call remains silent.

On Android I build a send intent through AndroidJavaObject, set it to plain text, attach the message and start a chooser from Unity's current activity. Going through the chooser rather than starting the send intent directly matters when no installed app accepts text, because the chooser can say so itself while a bare startActivity would raise an exception. The title is Application.productName, which avoids adding a user-facing string that would need translating. An empty message returns early, as there is nothing to send.

Leaving the picture out on Android is a deliberate limit. Passing an image to another app means writing a file and exposing it through a content provider declared in the manifest, or asking for storage permission to put it in the gallery. Both reach beyond this class into project configuration. Sharing the text is useful by itself and needs no permission, and the comment on the helper records why the bytes are ignored so that the gap is plain.

Two things still have to be checked on real builds. The iOS plugin must export every symbol these methods now reach, and an Android build that uses IL2CPP must still link, since a run-time check does not remove the references; OpenAppstore probably raises that question already. Beyond that, a test in the editor can pin that each method returns without throwing, with null and empty arguments included for OpenPage and ShareToAll. A device check should confirm that each iOS request reaches its own view and not a neighbour's, because six nearly identical bodies invite a copying slip.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that forwards requests to native functions bound with DllImport.
  * ShowRestoreBox reads a message from the active UI language table and passes it to a native
- * alert, and OpenAppstore calls the native store view.
+ * alert, and OpenAppstore calls the native store view. The social and evaluation pages exist only
+ * in the iOS player and do nothing elsewhere. OpenPage falls back to the system browser, and
+ * ShareToAll shares the image on iOS and only the message text on Android.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -44,6 +46,14 @@
 
 
 
+    /// <summary>
+    /// The native functions are linked only into the iOS player, not into the editor or other players.
+    /// </summary>
+    private static bool IsIOSPlayer
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     private static OpenWebPage _instance;
     public static OpenWebPage instance
     {
@@ -59,34 +69,67 @@
 
     public void OpenPage(string url)
     {
-        if (url==null)
+        if (string.IsNullOrEmpty(url))
         {
             return;
+        }
+
+        if (IsIOSPlayer)
+        {
+            _showWebPage(url);
+        }
+        else
+        {
+            Application.OpenURL(url);
         }
     }
 
     public void OpenINS()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewINS();
+        }
     }
 
     public void OpenTwitter()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewTwitter();
+        }
     }
 
     public void OpenYoutube()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewYoutube();
+        }
     }
 
     public void OpenFacebook()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewFaceBook();
+        }
     }
 
     public void OpenWeibo()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewWeibo();
+        }
     }
 
     public void OpenEvaluationAppstore()
     {
+        if (IsIOSPlayer)
+        {
+            _ViewEvaluationAppstore();
+        }
     }
     /// <summary>
     /// The text comes from key "restoreMessage" of the active language table, so
@@ -106,11 +149,41 @@
 
     public void ShareToAll(string message, byte[] imgBytes)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIOSPlayer)
         {
+            if (imgBytes == null || imgBytes.Length == 0)
+            {
+                return;
+            }
+            _ShareImageToAll_Ext(message ?? string.Empty, imgBytes, imgBytes.LongLength);
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
+            ShareTextOnAndroid(message);
+        }
+    }
+
+    /// <summary>
+    /// Offers the message to other apps through the Android chooser. The image is left out, because
+    /// handing over a file needs a content provider in the manifest or a storage permission.
+    /// </summary>
+    private static void ShareTextOnAndroid(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
+        {
+            intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", message).Dispose();
+            using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, Application.productName))
+            {
+                activity.Call("startActivity", chooser);
+            }
         }
     }
 }
